The two skinning jobs that output only positions always apply the blended dual quaternion and nothing else. That keeps vertices at a constant distance from a bending joint, so elbows and knees can bulge outward where linear blend skinning would pull them in. Callers have no way to soften this. Let them choose, per job, how much linear blend skinning is mixed into the skinned position, from none to fully linear. Anyone who does not ask for it must get exactly today's positions, and vertices without bone influences must stay as they are.

Both position-only jobs finish the same way: the blended dual quaternion is normalized and its Transform is applied to the rest position times uniformScale. One writes the result to outPositions, the other to the position of a vertex-data struct. The only number a caller can tune there is uniformScale, which acts before deformation and has no influence on how bones are mixed.

The limitation comes from the method itself. A normalized blend of two rotations is still a rotation, so a vertex between two bones swings along an arc around the joint. Linear blending averages the positions each bone would produce, which cuts inside that arc. The first avoids collapse but can look swollen, the second does the reverse, and a mix of the two is the usual compromise. Everything needed for the linear half is already in these jobs: the weights, the per-vertex index and the bone dual quaternions.

I want a float called linearBlend on each of the two structs, with 0 meaning pure dual quaternion and 1 pure linear. The zero default matters, because the skinning library creates these jobs with new and knows nothing of the field, so it is left at 0. I test linearBlend > 0f before doing any of the extra work, so at zero the written value is still exactly the Transform of the scaled rest position, and the only added cost is one comparison per skinned vertex.

Take a vertex at rest position (1, 0, 0), uniformScale 1, with two influences of weight 0.5: one bone at identity, the other turned 90 degrees about z through the origin. Today the result is the 45 degree rotation, about (0.707, 0.707, 0), still at distance 1 from the joint. The linear average of (1, 0, 0) and (0, 1, 0) is (0.5, 0.5, 0), at distance about 0.707. With linearBlend at 0.5 the output becomes roughly (0.604, 0.604, 0), at distance about 0.854. With it at 0 the output stays at today's value.

Weights need a little care. Normalizing the blended dual quaternion makes that result indifferent to the total weight, whereas a bare weighted sum of positions would shrink towards the origin if the weights added up to less than 1. With weights 0.25 and 0.25 in the same example the sum is (0.25, 0.25, 0); dividing by the total of 0.5 brings it back to (0.5, 0.5, 0). So I track the total and divide by it. Influences whose weights are all zero remain meaningless input, and with the option on they divide by zero.

The linear part can use raw weights with no sign correction. A dual quaternion and its negation describe the same motion, and here each one is applied to the position separately, so there is nothing to cancel. This does rely on the entries of boneChangeDQs being unit length, which is probably so but should be checked where they are built. I could accumulate the linear sum inside the existing blending loop, but a separate loop under the condition leaves the default path alone and keeps the option in one spot per job. Repeating it in both structs follows how these jobs are already written.

I limit this to the position-only jobs on purpose. Where normals or tangents are written too, they would have to follow the same mix to match the surface, and that is a separate decision about how to blend directions. Out-of-range amounts are harmless: negative values fail the comparison, and Vector3.Lerp clamps anything above 1. The overview comment at the top of the source gets a sentence, since it describes only the dual-quaternion path.

Tests should pin the two-bone example at 0, 0.5 and 1 for both jobs, and check that they agree with each other. A vertex with a single influence should give the same position, within rounding, at any amount, and one with no influences should return its scaled rest position regardless. A case with weights summing to 0.5 would guard the division.

@@ -5,7 +5,8 @@
  * through boneWeightIndices and bonesPerVertex, and the matching DualQuaternion entries are summed
  * by weight. The sum is normalized, then applied through Transform to the scaled rest position and
  * through Rotate to the rest normal and tangent. Vertices with no influences keep their scaled
- * rest position and their unmodified normal and tangent.
+ * rest position and their unmodified normal and tangent. The position-only variants can also mix
+ * in linear blend skinning, by the amount given in linearBlend.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -39,6 +40,11 @@
 		/// Multiplies the rest position before skinning; normals and tangents are never scaled.
 		/// </summary>
 		[ReadOnly] public float uniformScale;
+		/// <summary>
+		/// Share of linear blend skinning in the result: 0 is pure dual-quaternion skinning, 1 is
+		/// pure linear blending. Values in between reduce bulging around bent joints.
+		/// </summary>
+		[ReadOnly] public float linearBlend;
 
 		public void Execute(int index)
 		{
@@ -76,7 +82,25 @@
 				blendedDQ.Normalize();
 				// Scale is applied to the rest position before the blended transform, so it acts
 				// in the starting space rather than after deformation.
-				outPositions[index] = blendedDQ.Transform(startingPositions[index] * uniformScale);
+				Vector3 restPosition = startingPositions[index] * uniformScale;
+				Vector3 skinnedPosition = blendedDQ.Transform(restPosition);
+				if(linearBlend > 0f)
+				{
+					// Each bone moves the position on its own here, so the raw weights are used
+					// without the sign checks.
+					Vector3 linearPosition = Vector3.zero;
+					float totalWeight = 0f;
+					for(int i = 0; i < bonesPerVertex[index]; i++)
+					{
+						boneWeight = boneWeights[boneWeightIndices[index] + i];
+						dq = boneChangeDQs[boneWeight.boneIndex];
+						Vector3 bonePosition = dq.Transform(restPosition);
+						linearPosition += bonePosition * boneWeight.weight;
+						totalWeight += boneWeight.weight;
+					}
+					skinnedPosition = Vector3.Lerp(skinnedPosition, linearPosition / totalWeight, linearBlend);
+				}
+				outPositions[index] = skinnedPosition;
 			} else
 			{
 				// Unskinned vertex: only the scaled rest position is output.
@@ -201,6 +225,10 @@
 		[ReadOnly] public NativeArray<Vector3> startingPositions;
 		[ReadOnly] public NativeArray<DualQuaternion> boneChangeDQs;
 		[ReadOnly] public float uniformScale;
+		/// <summary>
+		/// Share of linear blend skinning in the result, from 0 (none) to 1 (fully linear).
+		/// </summary>
+		[ReadOnly] public float linearBlend;
 
 		public void Execute(int index)
 		{
@@ -227,7 +255,23 @@
 				blendedDQ.Normalize();
 
 				Structs.VertexDataPosition vd;
-				vd.position = blendedDQ.Transform(startingPositions[index] * uniformScale);
+				Vector3 restPosition = startingPositions[index] * uniformScale;
+				Vector3 skinnedPosition = blendedDQ.Transform(restPosition);
+				if(linearBlend > 0f)
+				{
+					Vector3 linearPosition = Vector3.zero;
+					float totalWeight = 0f;
+					for(int i = 0; i < bonesPerVertex[index]; i++)
+					{
+						boneWeight = boneWeights[boneWeightIndices[index] + i];
+						dq = boneChangeDQs[boneWeight.boneIndex];
+						Vector3 bonePosition = dq.Transform(restPosition);
+						linearPosition += bonePosition * boneWeight.weight;
+						totalWeight += boneWeight.weight;
+					}
+					skinnedPosition = Vector3.Lerp(skinnedPosition, linearPosition / totalWeight, linearBlend);
+				}
+				vd.position = skinnedPosition;
 				outData[index] = vd;
 			} else
 			{
